The calibration dialog's code repeats itself more than it needs to. The constructor's device-type switch assigns the label and the OK button text separately in every branch. The ADTS branch writes the same button text in both sensor arms. The OK handler sets a success flag in three places around one call. The cancel handler and the Dispose override only repeat what the framework already does. I want this tidied into a shape where each device type's wording reads in one place. The dialog must look and behave exactly as it does now.

The dialog has two jobs. When it is built, it shows a starting reading and picks a prompt and a button caption that suit the device type and sensor. When OK is pressed, it hands the typed value to sdrCore.Calibrate and closes only if that call succeeds. The code works, but each job is written with more repetition and state than the behaviour needs.

The constructor does most of the wording work inside a switch on sdrCore.Status.DeviceType. The Stage and ADTS cases each hold an if/else on sensorToCalibrate == 1. Every arm, default included, writes label1.Text and then btnOk.Text. That gives five pairs of assignments to the same two controls. The only thing that really changes between arms is a pair of strings. In the ADTS case both arms set btnOk.Text to "&Set Level", so the button caption does not depend on the sensor there, yet the code hides that by writing it twice. A reader has to compare both arms line by line to notice.

I want the switch to decide only which two strings apply, and then write the controls once. Inside each case the sensor choice becomes a conditional expression on a single firstSensor flag. For Stage that means "Enter current stage value:" or "Enter current stage2 value:" for the prompt, and "&Set Stage" or "&Set Stage2" for the button. For ADTS the prompt picks "Enter current ditch level:" or "Enter current canal level:". The button gets the single literal "&Set Level" with no condition at all, so the code now states plainly that the ADTS caption is shared. The default case keeps "Enter distance to water:" and "&Calibrate". After the switch, label1.Text and btnOk.Text are each assigned exactly once.

I am moving this wording logic out of the constructor into its own private method that takes the device type. The constructor then reads as three steps: store the fields, fill the text box with the formatted initial value, and set the prompt. The method reads sensorToCalibrate from the field, so it has to be called after that field is assigned. It is, because the call stays where the switch was, after this.sensorToCalibrate is set. I keep the short comment in the constructor about the wording depending on device type and sensor. The remark that any other type asks for the distance to water moves into the summary comment of the new method, where it now belongs.

I considered a lookup table keyed on device type and sensor. With only three device cases, one of which ignores the sensor, a dictionary or array would add setup code and hide the default branch. It would also need its own fallback for unknown types. A switch that assigns two locals is shorter, keeps the default explicit, and the compiler's definite-assignment check guarantees that every path sets both strings before they are used.

Two examples show the wording is unchanged. For a Stage device with sensorToCalibrate 2, the present code takes the else arm and sets "Enter current stage2 value:" and "&Set Stage2". The new code sets firstSensor to false and picks the same two strings. For an ADTS device with sensorToCalibrate 1, both versions give "Enter current ditch level:" and "&Set Level". Any sensor value other than 1 still selects the second-sensor wording, as the field's summary comment says, because the flag is computed from exactly that comparison.

The OK handler starts with bool ok = false. It then assigns ok from Calibrate inside a try, assigns false again in the catch, and finally tests ok. The assignment in the catch is redundant, since ok can only still be false when the exception was thrown. The flag exists only to carry a result out of the try block. I am moving the try/catch into a small private method that returns the result of Calibrate directly and returns false after showing the message box. The handler then becomes a single if that sets DialogResult to OK on success. The old comment said that when ok is false DialogResult is not set. I reword it in terms of Calibrate not succeeding, since the local no longer exists.

The error path must stay the same in detail. The message box text, caption, buttons, icon and default button are copied character for character. The catch still covers both a parse failure from Convert.ToDouble and any exception thrown by Calibrate, as it does today. That wording, "An error occurred converting your entry to a stage value", is slightly off for a Calibrate failure, but changing it is outside a pure simplification, so it stays. For an entry of "abc", Convert.ToDouble throws a FormatException in both versions. The message box appears with ex.ToString() appended, the method yields false, DialogResult is left alone, and the dialog stays open for another try. For an entry of "12.5" where Calibrate returns true, both versions set DialogResult to OK, and ShowDialog returns.

The cancel path is the other redundancy. The designer code already sets btnCancel.DialogResult to Cancel and makes btnCancel the form's CancelButton. A WinForms button with a DialogResult passes that value to its form when clicked, and Escape on a form with a CancelButton performs that button's click. OnBtnCancel only sets DialogResult to Cancel a second time. I am removing the handler and the line in InitializeComponent that subscribes it. Clicking Cancel or pressing Escape still ends the dialog with DialogResult.Cancel, because the button's own DialogResult property is unchanged. Removing one event hookup from the designer block is safe. The designer regenerates that method from the remaining properties and does not need the handler.

The Dispose override only calls base.Dispose(disposing) and adds nothing. The form has no components container or other resources of its own to release, so the inherited implementation is what runs either way. I am dropping the override and putting the new wording method in its place. Callers construct the dialog, show it, and call dlg.Dispose() afterwards. That public Dispose still exists on Form and reaches the same base logic.

Nothing public changes. The constructor keeps its signature (SDRCore, double, int), which both the menu code and the setup code use when they create the dialog for sensor 1, sensor 2, or a computed sensor value. The control fields, their names, the tab order and the form properties stay as they are, except for the one removed Click subscription. The two new helpers are private.

I also checked the order of effects in the constructor. The text box is filled with initialValue formatted as "F" plus StageRightDigits padded to two digits, and only then is the prompt set. That order stays, and the prompt setup never reads the text box, so nothing depends on it anyway. The designer defaults "Enter current stage value:" and "&Set Stage" are still overwritten on every path, because every path through the switch assigns both strings.

A test should pin down the wording for each combination: Stage with sensor 1 and with sensor 2, ADTS with sensor 1 and with sensor 2, and some other device type, checking label1.Text and btnOk.Text against the strings above. It should cover the OK path three ways. With a parsable value and Calibrate returning true, DialogResult becomes OK. With Calibrate returning false, DialogResult stays None. With an unparsable value, the message box is raised and DialogResult stays None. Finally, clicking Cancel with no handler attached should still leave DialogResult at Cancel.

The result is a constructor that states what it sets up and one method per decision: which words to show, and whether calibration succeeded. There is no flag threaded through a try block and no handler that duplicates a designer property.

@@ -39,46 +39,40 @@
 			string format = "F" + sdrCore.Setup.StageRightDigits.ToString("00");
 			textCurrentStage.Text = initialValue.ToString(format);
 
-            // The prompt and button text depend on the device type and sensor. Any type other than
-            // Stage or ADTS asks for the distance to the water.
-            switch (sdrCore.Status.DeviceType)
+            // The prompt and button text depend on the device type and sensor.
+            SetPromptText(sdrCore.Status.DeviceType);
+		}
+
+		/// <summary>
+		/// Sets the prompt and the OK button text for the device type and the sensor being
+		/// calibrated. Any type other than Stage or ADTS asks for the distance to the water.
+		/// </summary>
+		private void SetPromptText(EDeviceTypes deviceType)
+		{
+			bool firstSensor = (sensorToCalibrate == 1);
+			string prompt;
+			string okText;
+
+			switch (deviceType)
 			{
 				case EDeviceTypes.Stage:
-					if (sensorToCalibrate==1)
-					{
-						label1.Text = "Enter current stage value:";
-						btnOk.Text = "&Set Stage";
-					}
-					else
-					{
-						label1.Text = "Enter current stage2 value:";
-						btnOk.Text = "&Set Stage2";
-					}
+					prompt = firstSensor ? "Enter current stage value:" : "Enter current stage2 value:";
+					okText = firstSensor ? "&Set Stage" : "&Set Stage2";
 					break;
 
 				case EDeviceTypes.ADTS:
-					if (sensorToCalibrate == 1)
-					{
-						label1.Text = "Enter current ditch level:";
-						btnOk.Text = "&Set Level";
-					}
-					else
-					{
-						label1.Text = "Enter current canal level:";
-						btnOk.Text = "&Set Level";
-					}
+					prompt = firstSensor ? "Enter current ditch level:" : "Enter current canal level:";
+					okText = "&Set Level";
 					break;
 
 				default:
-					label1.Text = "Enter distance to water:";
-					btnOk.Text = "&Calibrate";
+					prompt = "Enter distance to water:";
+					okText = "&Calibrate";
 					break;
 			}
-		}
 
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
+			label1.Text = prompt;
+			btnOk.Text = okText;
 		}
 
 		#region Windows Form Designer generated code
@@ -127,7 +121,6 @@
             this.btnCancel.Size = new System.Drawing.Size(104, 28);
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.OnBtnCancel);
             // 
             // SetStageDlg
             // 
@@ -157,29 +150,29 @@
 
 		private void OnBtnOk(object sender, System.EventArgs e)
 		{
-			bool ok = false;
-
-			try
-			{
-				ok = sdrCore.Calibrate(Convert.ToDouble(textCurrentStage.Text), sensorToCalibrate);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show("An error occurred converting your entry to a stage value: " + ex.ToString(), "SDRComm", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				ok = false;
-			}
-
-			// When ok is false, DialogResult is not set, so the user can correct the entry and try
-			// again.
-			if (ok)
+			// When Calibrate does not succeed, DialogResult is not set, so the user can correct the
+			// entry and try again.
+			if (CalibrateFromEntry())
 			{
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 		}
 
-		private void OnBtnCancel(object sender, System.EventArgs e)
+		/// <summary>
+		/// Passes the entered value to Calibrate. A conversion error or an exception from Calibrate
+		/// is reported and counts as failure.
+		/// </summary>
+		private bool CalibrateFromEntry()
 		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			try
+			{
+				return sdrCore.Calibrate(Convert.ToDouble(textCurrentStage.Text), sensorToCalibrate);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("An error occurred converting your entry to a stage value: " + ex.ToString(), "SDRComm", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
 		}
 		#endregion
 	}
